The private key lookup for an entry is written out twice, once for putting the key in the entry and once for returning it. Both spell out the same null check, engine check and search for the entry that holds the key, so a change to one can easily miss the other. The code that builds the resolved key also tests repeatedly whether the key is a file or text. Please simplify this so that each rule stands in one place. Nothing may change for callers: same signatures, same results, and the same cases that yield no key.

ApplyPrivateKey and the two-argument ResolvePrivateKey are nearly the same method. Each leaves early on a null connection, calls EngineCurrencyManager.AssertNotNull with the engine by reference, calls Find with the entry's Terminal.PrivateKeyType, and hands the pair it gets to the four-argument ResolvePrivateKey. They differ in only two arguments at the end: the owner and the destination. That difference is the interesting part, and today it is buried under identical lines.

The difference deserves care. ApplyPrivateKey passes the connection itself as owner, with ResolveConnection as destination, because the caller's own object is the one meant to receive the key. The other method passes the result of VariableManager.ApplyVariables on the connection, with None as destination. So the owner follows from the destination, and a single private method that takes the destination can choose the owner. Each public method then becomes one call that says which of the two it wants.

I consider having ApplyPrivateKey call the two-argument ResolvePrivateKey and store the result in the entry. It looks shorter, but it is not equivalent. The four-argument overload applies variables itself, to the owner when the IDs match, so an entry with its own key would go through ApplyVariables twice on the apply path instead of once. Whether a second pass is harmless probably depends on the variable values, and a refactor should not rest on that. The reverse, dropping the extra pass on the returning path, would be a change of behaviour for the same reason, so I leave that path as it is.

The order of calls stays too. On the returning path Find runs first, then ApplyVariables on the entry, then the resolving overload. ApplyVariables receives the entry's engine, not the one Find gives back, which matters when a credential entry lives in another engine. The shared method keeps both names apart: engine for the entry, keyEngine for the holder of the key. Since AssertNotNull takes the engine by reference, it has to run before Find and act on the same variable that the later calls use, and inside one method body that holds naturally.

The second awkward spot is in the four-argument overload. The guard there is one condition with four alternatives, mixing two questions: is there a source of a usable kind at all, and does a file or text key actually have its content. Then the initializer asks again whether the kind is File and whether it is Text. I want the kind worked out once, in two local booleans, and used both in the guard and in the initializer. The first question becomes a small guard of its own, which has to come first anyway because the booleans read source.

A tempting simplification is to compute the file name and the text up front and return null when both are empty. That would be wrong for any kind other than File, Text and Credential. Today such a kind passes the guard and yields a key with its kind and passphrase and with both content fields null. The enum may well have such members, so I keep the content checks tied to their own kinds. I also keep setting both fields explicitly to null when they do not apply, instead of relying on what DataPrivateKey starts with.

Take a source of kind Text with PrivateKeyData "abc" and a leftover PrivateKeyFileName "old.pem". Under the present lines no alternative of the guard holds, and the key gets PrivateKeyData "abc" and a null file name. Under the new lines isFile is false and isText is true, neither guard returns, and the initializer gives the same two values. The leftover name is ignored in both.

Now take kind File with an empty PrivateKeyFileName and PrivateKeyData "abc". The present guard returns null through its second alternative, whatever the text holds. With the new lines isFile is true and the name is empty, so the second guard returns null as well. A Credential source returns null at the first guard, as does a null source, and the null one is never dereferenced.

No public signature moves. The key agent code calls Find and the four-argument overload directly, and the private key service calls ApplyPrivateKey and the two-argument overload, so all of those must keep compiling and behaving as they do. ApplyPrivateKey simply ignores the value the shared method returns, just as it ignores the overload's result now. A null connection still does nothing there and still gives null on the returning path.

Tests should pin the table of kinds: File and Text each with and without content, Credential, a null source, and one other kind if the enum has it, checking both content fields and the passphrase. They should also check that applying hands over the very connection object it was given, while the returning path works with the outcome of ApplyVariables. A case where the credential entry sits in a different engine would guard against the two engines being swapped, which is the easiest mistake to make here.

@@ -24,15 +24,7 @@
         /// </summary>
         public static void ApplyPrivateKey(ConnectionEngine engine, Connection connection)
         {
-            if (connection == null)
-            {
-                return;
-            }
-
-            EngineCurrencyManager.AssertNotNull(ref engine);
-
-            (ConnectionEngine keyEngine, Connection keyConnection) = Find(engine, connection, connection.Terminal.PrivateKeyType);
-            ResolvePrivateKey(keyEngine, keyConnection, connection, CredentialRepositoryDestination.ResolveConnection);
+            FindAndResolve(engine, connection, CredentialRepositoryDestination.ResolveConnection);
         }
 
         /// <summary>
@@ -110,15 +102,7 @@
         /// </summary>
         public static DataPrivateKey ResolvePrivateKey(ConnectionEngine engine, Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            EngineCurrencyManager.AssertNotNull(ref engine);
-
-            (ConnectionEngine keyEngine, Connection keyConnection) = Find(engine, connection, connection.Terminal.PrivateKeyType);
-            return ResolvePrivateKey(keyEngine, keyConnection, VariableManager.ApplyVariables(engine, connection), CredentialRepositoryDestination.None);
+            return FindAndResolve(engine, connection, CredentialRepositoryDestination.None);
         }
 
         /// <summary>
@@ -137,10 +121,15 @@
             var resolved = VariableManager.ApplyVariables(engine, keyConnection.ID == owner.ID ? owner : keyConnection);
             var source = ConnectionTypeManager.GetPrivateKey(engine, resolved);
 
-            if (source == null
-                || (source.PrivateKeyType == PrivateKeyType.File && string.IsNullOrEmpty(source.PrivateKeyFileName))
-                || (source.PrivateKeyType == PrivateKeyType.Text && string.IsNullOrEmpty(source.PrivateKeyData))
-                || source.PrivateKeyType == PrivateKeyType.Credential)
+            if (source == null || source.PrivateKeyType == PrivateKeyType.Credential)
+            {
+                return null;
+            }
+
+            var isFile = source.PrivateKeyType == PrivateKeyType.File;
+            var isText = source.PrivateKeyType == PrivateKeyType.Text;
+
+            if ((isFile && string.IsNullOrEmpty(source.PrivateKeyFileName)) || (isText && string.IsNullOrEmpty(source.PrivateKeyData)))
             {
                 return null;
             }
@@ -148,8 +137,8 @@
             var key = new DataPrivateKey
             {
                 PrivateKeyType = source.PrivateKeyType,
-                PrivateKeyFileName = source.PrivateKeyType == PrivateKeyType.File ? source.PrivateKeyFileName : null,
-                PrivateKeyData = source.PrivateKeyType == PrivateKeyType.Text ? source.PrivateKeyData : null,
+                PrivateKeyFileName = isFile ? source.PrivateKeyFileName : null,
+                PrivateKeyData = isText ? source.PrivateKeyData : null,
                 PrivateKeyPassPhrase = source.PrivateKeyPassPhrase
             };
 
@@ -159,6 +148,25 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Finds the key of an entry and resolves it. With ResolveConnection as destination the owner
+        /// of the key is the entry itself, else the entry with its variables applied. Null when there
+        /// is no entry or no key resolves.
+        /// </summary>
+        private static DataPrivateKey FindAndResolve(ConnectionEngine engine, Connection connection, CredentialRepositoryDestination destination)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            EngineCurrencyManager.AssertNotNull(ref engine);
+
+            (ConnectionEngine keyEngine, Connection keyConnection) = Find(engine, connection, connection.Terminal.PrivateKeyType);
+            var owner = destination == CredentialRepositoryDestination.ResolveConnection ? connection : VariableManager.ApplyVariables(engine, connection);
+            return ResolvePrivateKey(keyEngine, keyConnection, owner, destination);
         }
 
         private static bool IsEncrypted(byte[] data)
